When a popup is kept inside the layout, only the first entry of the caller's preferred placement order ever counts. A popup that should open downwards near the bottom edge is shoved back up over the spot it opened from, even when the caller also allows opening upwards and there is room. Later preferences should be tried when an earlier one does not fit, and the least displaced one used if none fits. A constrained popup should also stay inside on every side, whatever its placement. Unconstrained popups and empty preference lists should behave as they do now.

The loop in `PickExpandedRect` is written as if it iterated over a preference order, but it never does. With `ConstrainToLayoutBounds` off it returns the first candidate, and with it on it builds `constrained` from that same first candidate and returns it unconditionally. The comment on the fall-back says as much: that code is reached only when `PreferredOrder` has no entries. A caller who supplies several placements gets exactly what a caller with one placement gets.

The result is most visible close to an edge. Take a layout of 400 by 300, a collapsed rectangle of (100,230,80,40) and a Down candidate of (40,278,200,120). The present Down arm keeps X at 40 and takes the smaller of 278 and 180 for Y, so the popup lands at (40,180,200,120). It then spans 180 to 300 vertically and lies across the collapsed rectangle, which spans 230 to 270. If the caller's second choice is Up, with a candidate of (40,102,200,120), that one fits completely and is never considered.

There is a second, smaller gap in the same switch. Each arm clamps only the sides its placement is expected to overflow. Left raises X to 0 but never lowers it, Right lowers X but never raises it, and DownRight does nothing about a negative X. That holds for an anchor well inside the layout. An anchor partly outside it, which an offset can produce, yields a rectangle that remains partly outside despite the constraint being requested.

I want the loop to do what its shape promises: judge each candidate, stop at the first that holds, and otherwise remember the best one. The central question is what "holds" means. The obvious test, that the candidate lies entirely inside the host, is too strict. A Down popup that overflows the right edge by 20 units can simply slide left by 20 and still sit below its origin. Rejecting it would flip popups that are perfectly acceptable today.

Another test would be whether the clamped rectangle overlaps the collapsed one. That describes the symptom nicely, but it breaks down if an item has a collapsed size of zero, because nothing can then be covered and every first choice would be accepted. I can't rule out such items from this code, so I prefer a measure that does not depend on the collapsed size.

So I measure how far clamping pushes a rectangle back against the direction its placement asked for. For Down that is the upward movement, for Up the downward movement, for Right the leftward movement and for Left the rightward movement. Movement along the other axis costs these four nothing, since the popup is still on its own side. The diagonals add both components, because an aligned edge is part of what a diagonal means; otherwise a list of DownRight then DownLeft could never switch at the right edge.

Center, like any unknown value, scores zero. It has no side to be pushed away from, so it is always accepted once clamped, which matches the default arm of today's switch. It also means that entries after Center are never reached when constraining, and that is sensible for a placement that lies over its origin by design.

For the first example the new lines give Down a push-back of 98, from 278 to 180, so it is remembered but not returned. Up is untouched by clamping, scores 0 and is returned as (40,102,200,120), clear of the collapsed rectangle. With Down as the only entry the loop ends with Down as the best, and the result is still (40,180,200,120).

When nothing fits, the smallest push-back wins. In a layout 150 high, the same size with a Down candidate at Y 98 is moved to 30, a push of 68, while an Up candidate at Y -78 is moved to 0, a push of 78. Down is kept at Y 30. The comparison is strict, so equal scores stay with the earlier preference and the caller's order remains the tie-breaker.

Clamping becomes a single operation, `KeepInside`, applied to both axes in both directions. This replaces the per-placement switch and is the same formula that the default arm and the empty-order fall-back already use. For a candidate that overflows only where its own arm expected it, the position is the same as before. Where it differs, the old result hung outside the layout. A host narrower or shorter than the popup now pins that coordinate to 0 for every placement, where Left, for instance, could previously keep a positive X.

I allow half a unit of push-back before a placement counts as failing. The coordinates are doubles built from several sums, so a popup meant to touch the edge exactly can miss it by a rounding error, and switching sides over that would be absurd. Anything over half a unit is treated as real displacement, even when it only eats into the margin, since the margin is part of what the caller asked for.

Two behaviours are deliberately untouched. With the constraint off, the first candidate is still returned before any scoring, because that caller has opted into clipping. With an empty order the result is still the centred rectangle clamped into the host, whatever the constraint setting. If the layout has no usable size yet, every rectangle is pinned to the origin as the upper bounds collapse to 0, so it does not matter which placement wins.

Callers need no change to compile, as the signature stays put. The layout service passes `SmartPlacementOptions.Default` when it receives no options, so if that default constrains and lists several placements, those popups probably start flipping at the edges as well. That is the wanted outcome, but its actual order should be checked. The comments describing a single choice and a one-sided clamp also have to be brought in line.

Tests should pin the two worked cases above, plus a Down popup that merely slides sideways and must not flip to Up. A diagonal case is worth having too: in a layout 400 wide, a DownRight candidate 200 wide at X 308 is pushed left by 108, so a following DownLeft candidate at X 172 should win if it fits vertically. Finally, they should cover an unconstrained call that overflows, an empty order, and a DownRight candidate with negative X, which has to end at 0. `PickExpandedRect` is private, so such tests probably go through the bounds handed to the item's animation.

@@ -4,8 +4,9 @@
  * AddSmartItem clears every child, detaches the item from any other layout, computes both
  * rectangles in absolute units, adds the item and starts the animation, in that order.
  * PickExpandedRect derives the expanded rectangle from the collapsed one, the placement and the
- * margins, and can optionally clamp it into the layout's current Width and Height. Any size change
- * clears the layout, so an open item closes on resize.
+ * margins. When constrained to the layout's current Width and Height it walks the preference order
+ * and takes the first placement that holds there, or the least displaced one when none does. Any
+ * size change clears the layout, so an open item closes on resize.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 
 public sealed class SmartAbsoluteLayout : AbsoluteLayout
 {
+    // How far, in layout units, clamping may push a rectangle back towards its origin before the
+    // placement counts as not fitting. Absorbs rounding when a popup just touches an edge.
+    const double PushBackTolerance = 0.5;
+
     /* ---------- public API ---------- */
 
     public void Clear()
@@ -91,9 +96,9 @@
                                  new Size(smartLayoutItem.CollapsedWidth,
                                           smartLayoutItem.CollapsedHeight));
 
-        // Width and Height are read at call time. When they are not larger than the expanded size,
-        // Math.Max(0, host - size) makes the clamp's upper bound 0, which pins that coordinate to
-        // 0.
+        // Width and Height are read at call time. When the options constrain the item and the
+        // layout is not larger than the expanded size along an axis, that coordinate is pinned to
+        // 0 whatever the placement.
         var expanded = PickExpandedRect(collapsed,
                                         new Size(smartLayoutItem.ExpandedWidth,
                                                  smartLayoutItem.ExpandedHeight),
@@ -114,8 +119,9 @@
         smartLayoutItem.AnimateTo(expanded);
     }
 
-    // returns a rect that keeps its requested size but is guaranteed
-    // to intersect the layout (unless the layout itself is 0x0)
+    // returns a rect that always keeps its requested size. Unconstrained, it is
+    // the first preference as is. Constrained, it is the first preference that
+    // holds inside the layout, else the one that is pushed back the least
     static Rect PickExpandedRect(
         Rect    collapsed,
         Size    expanded,
@@ -130,12 +136,45 @@
                 outer.Width,
                 outer.Height);
 
-        // Used by the constrained pass below, which clamps each axis only on the sides its
-        // placement can overflow. Left only raises X to 0, Right only lowers X to hostW - width,
-        // Up and Down clamp X both ways but Y one way, and Center clamps both axes both ways. For
-        // example, with hostW 400 and width 150, a Right candidate at X 300 becomes 250. Upper
-        // bounds are always Math.Max(0, host - size), so min never exceeds max.
+        // Upper bounds are always Math.Max(0, host - size), so min never exceeds max.
         double Clamp(double v, double min, double max) => v < min ? min : (v > max ? max : v);
+
+        // Slides a rectangle into the host on both axes without resizing it. For example, with
+        // hostW 400 and width 150, an X of 300 becomes 250 and an X of -20 becomes 0.
+        Rect KeepInside(Rect r) =>
+            new(Clamp(r.X, 0, Math.Max(0, hostW - r.Width)),
+                Clamp(r.Y, 0, Math.Max(0, hostH - r.Height)),
+                r.Width,
+                r.Height);
+
+        // Distance by which clamping moved a rectangle against the direction of its placement.
+        // Side placements may slide freely along the other axis, since they stay on their side.
+        // Diagonals count both axes, because the aligned edge is part of the placement. Center
+        // has no side to lose and always scores 0.
+        double PushBack(SmartLayoutPlacement placement, Rect wanted, Rect kept)
+        {
+            var movedLeft  = Math.Max(0, wanted.X - kept.X);
+            var movedRight = Math.Max(0, kept.X - wanted.X);
+            var movedUp    = Math.Max(0, wanted.Y - kept.Y);
+            var movedDown  = Math.Max(0, kept.Y - wanted.Y);
+
+            return placement switch
+            {
+                SmartLayoutPlacement.Down      => movedUp,
+                SmartLayoutPlacement.Up        => movedDown,
+                SmartLayoutPlacement.Right     => movedLeft,
+                SmartLayoutPlacement.Left      => movedRight,
+                SmartLayoutPlacement.DownRight => movedUp + movedLeft,
+                SmartLayoutPlacement.DownLeft  => movedUp + movedRight,
+                SmartLayoutPlacement.UpRight   => movedDown + movedLeft,
+                SmartLayoutPlacement.UpLeft    => movedDown + movedRight,
+                _ => 0
+            };
+        }
+
+        // least displaced rectangle so far, used when no placement holds
+        Rect?  best         = null;
+        double bestPushBack = double.MaxValue;
 
         // iterate the caller-supplied preference order
         foreach (var p in options.PreferredOrder)
@@ -180,60 +219,24 @@
             if (!options.ConstrainToLayoutBounds)
                 return candidate; // take the first choice– caller opted into clipping
 
-            // after constraint
-            Rect constrained = p switch
-                               {                                     // project onto the edge
-                                   SmartLayoutPlacement.Left      => new Rect(Math.Max(0, candidate.X),
-                                                                              Clamp(candidate.Y, 0, Math.Max(0, hostH - candidate.Height)),
-                                                                              candidate.Width, candidate.Height),
-
-                                   SmartLayoutPlacement.Right     => new Rect(Math.Min(candidate.X, Math.Max(0, hostW - candidate.Width)),
-                                                                              Clamp(candidate.Y, 0, Math.Max(0, hostH - candidate.Height)),
-                                                                              candidate.Width, candidate.Height),
-
-                                   SmartLayoutPlacement.Up        => new Rect(Clamp(candidate.X, 0, Math.Max(0, hostW - candidate.Width)),
-                                                                              Math.Max(0, candidate.Y),
-                                                                              candidate.Width, candidate.Height),
-
-                                   SmartLayoutPlacement.Down      => new Rect(Clamp(candidate.X, 0, Math.Max(0, hostW - candidate.Width)),
-                                                                              Math.Min(candidate.Y, Math.Max(0, hostH - candidate.Height)),
-                                                                              candidate.Width, candidate.Height),
-
-                                   SmartLayoutPlacement.DownRight => new Rect(Math.Min(candidate.X, Math.Max(0, hostW - candidate.Width)),
-                                                                              Math.Min(candidate.Y, Math.Max(0, hostH - candidate.Height)),
-                                                                              candidate.Width, candidate.Height),
-
-                                   SmartLayoutPlacement.DownLeft  => new Rect(Math.Max(0, candidate.X),
-                                                                              Math.Min(candidate.Y, Math.Max(0, hostH - candidate.Height)),
-                                                                              candidate.Width, candidate.Height),
-
-                                   SmartLayoutPlacement.UpRight   => new Rect(Math.Min(candidate.X, Math.Max(0, hostW - candidate.Width)),
-                                                                              Math.Max(0, candidate.Y),
-                                                                              candidate.Width, candidate.Height),
-
-                                   SmartLayoutPlacement.UpLeft    => new Rect(Math.Max(0, candidate.X),
-                                                                              Math.Max(0, candidate.Y),
-                                                                              candidate.Width, candidate.Height),
-                                   // "Center" or anything unknown -> use the original fall-back
-                                   _ => new Rect(Clamp(candidate.X, 0, Math.Max(0, hostW - candidate.Width)),
-                                                 Clamp(candidate.Y, 0, Math.Max(0, hostH - candidate.Height)),
-                                                 candidate.Width, candidate.Height)
-                               };
-
-            // Hand the preferred, now clamped, rectangle to the caller
-            return constrained;
-        }
-
-        // ---- fall-back: centred & clamped -----------------------------
-        var fallback = Centered(collapsed, expanded);
-        // Reached only when PreferredOrder has no entries, because the loop returns on its first
-        // pass in both the constrained and unconstrained cases. The result is the centred
-        // rectangle clamped into the host on both axes.
-        return new Rect(
-                        Clamp(fallback.X, 0, Math.Max(0, hostW - fallback.Width)),
-                        Clamp(fallback.Y, 0, Math.Max(0, hostH - fallback.Height)),
-                        fallback.Width,
-                        fallback.Height);
+            // after constraint: the first placement that keeps to its own side wins outright
+            var kept     = KeepInside(candidate);
+            var pushBack = PushBack(p, candidate, kept);
+            if (pushBack <= PushBackTolerance)
+                return kept;
+
+            // strict comparison, so a tie stays with the earlier preference
+            if (pushBack < bestPushBack)
+            {
+                best         = kept;
+                bestPushBack = pushBack;
+            }
+        }
+
+        // ---- fall-back: least displaced, else centred & clamped -------
+        // The centred rectangle is used only when PreferredOrder has no entries, and is clamped
+        // into the host on both axes.
+        return best ?? KeepInside(Centered(collapsed, expanded));
     }
 }
 
